A search result says how many jobs match in total, but not how many pages that makes or whether another page follows. Each client has to work this out itself, and rounding or page 0 is easy to get wrong. Let callers step from one search to its following page and learn when there is none.

JobSearchResults carries JobCount, the number of matches over all pages, next to the IDs of the requested page only. Nothing there turns the total into a number of pages, and JobSearch offers Clone but no way to move on to the following page. A caller that wants to continue has to combine JobCount with the page size it sent, round up, compare with the current page and copy the search. The rules for that belong to the search contract, so I want them beside the data instead of in each client.

I split the work in two. JobSearchResults gets the page count, because it owns the total, and takes the page size as an argument because the reply does not carry it. JobSearch gets the step itself, built on Clone, so a SavedJobSearch stays one with its ID and Name and the current search is left unmodified. Advancing Page in place would be shorter, but a client that still holds the search for the page on screen would see it change. Both additions are methods without DataMember, so the serialized form of these contracts stays as it is.

Take a JobCount of 41 with a PageSize of 20. Today the caller gets 41 and no more, and a plain integer division by 20 gives 2, which loses the last job. The new count is (41 - 1) / 20 + 1, which is 3, while a JobCount of 40 gives 2. With 41 matches, a search on Page 0 leads to Page 2, just as Page 1 does, because the job board stub also raises the page to at least 1. Page 3 gives null, as does any page beyond it.

A null page size means everything is on one page, so any match at all gives a count of 1 and no following page. No matches gives 0. A page size of zero or less can hold no jobs, so I return 0 there too, which avoids a division by zero and ends the stepping at once. Tests should pin the 40 and 41 boundary, pages 0, 1 and 3, the null and zero page sizes, and that stepping a SavedJobSearch keeps its kind, ID and Name while the source keeps its Page.

@@ -46,6 +46,17 @@
 		public int? PageSize { get; set; }
 		[DataMember]
 		public bool JobIDsOnly { get; set; }
+
+		/// <summary>A copy of the search that asks for the page after this one, or null if results has no further page.</summary>
+		public JobSearch NextPage(JobSearchResults results) {
+			// Page 0 asks for the same matches as page 1, so both lead to page 2.
+			var page = Math.Max(Page, 1);
+			if (page >= results.GetPageCount(PageSize))
+				return null;
+			var next = Clone();
+			next.Page = page + 1;
+			return next;
+		}
 
 		/// <summary>A copy of the search, of its own kind: a SavedJobSearch stays one, with its ID and Name.</summary>
 		public JobSearch Clone() {
@@ -96,6 +107,15 @@
 		/// <summary>The number of jobs that match the search, over all pages.</summary>
 		[DataMember]
 		public int JobCount { get; set; }
+		/// <summary>
+		/// The number of pages that JobCount fills. A null pageSize puts every job on one page, and
+		/// a pageSize of zero or less holds no jobs and so gives no pages.
+		/// </summary>
+		public int GetPageCount(int? pageSize) {
+			if (JobCount <= 0 || pageSize <= 0)
+				return 0;
+			return pageSize.HasValue ? (JobCount - 1) / pageSize.Value + 1 : 1;
+		}
 		/// <summary>The IDs of the jobs on the requested page.</summary>
 		[DataMember]
 		public IDCollection JobIDs { get; set; }
